The text search panel cannot look for missing values. With nothing typed it reports itself as empty, whatever match mode is chosen, so there is no way to ask for animals that have no tag. Let the user choose, on the panel itself, to find rows whose column is null or an empty string. The mode and typed text should be ignored and unavailable while that is on, and come back when it is turned off. Code that creates a panel must be able to set and read the choice as MatchBlank. It is off by default, and ordinary text searches stay as they are.

The panel turns one text column into a search condition. The gap sits in Empty, which returns the result of txtParameter.Text.Empty() and nothing else. The comment above it says so plainly: the answer depends on the typed text, not on the chosen mode. A panel with no text therefore always claims to hold no condition, and the code that gathers conditions probably skips it.

That makes one ordinary question impossible to ask. Take the panel built with column Tag and table Animal, as the search tests build it. Someone who wants the animals without a tag has nothing to type. Picking the equals mode and leaving the text blank looks like the natural attempt, but Empty is still true. Even if the clause were used, an equality against an empty string parameter does not match a null column, so the rows that matter most would be missed.

The first solution that comes to mind is another entry in ddCondition. I decide against it. The dropdown is filled from an enum that is defined elsewhere and may serve other panels or saved searches, which I would have to check first. It would also put a mode that needs no text among modes that all need it. A check box inside the panel keeps the whole feature here and leaves the meaning of the existing mode numbers alone.

Treating an empty text box in equals mode as a request for blanks is the other tempting route. It needs no new control, but it changes what an untouched or half-filled panel means. Anyone who picks equals and then decides not to type anything would suddenly narrow the search to blank rows. The request has to be explicit, so it gets its own switch, and that switch starts unticked.

With the box ticked, Clause returns a test for null or an empty string on the same bracketed table and column. I want both halves, because a text column can hold either, and to a user both look like no value. The OR has to sit in parentheses: the clause is probably joined to other panels' clauses with AND, and a bare OR would then let rows through that fail the other conditions. For Tag in Animal the result is ([Animal].[Tag] IS NULL OR [Animal].[Tag] = '').

Parameters has to follow suit. The comment there insists that the parameter name equals the one written by Clause, and the blank test writes none. Returning the fresh, still empty list before the switch keeps the two in step. Sending an unused parameter would probably be tolerated by most providers, but it would carry stale text that has nothing to do with the query, so I prefer to send nothing.

Two inputs show the difference. With nothing typed, Empty is true today and there is no way to make the panel count. With the box ticked it becomes false, Clause gives the null-or-empty test above, and Parameters holds no items. With abc typed in mode 0 and the box unticked, Empty is false and the parameter value is %abc%, before and after. If the box is then ticked, abc is left out of both outputs; once it is cleared, %abc% is used again.

Ignoring the mode and text without saying so would be confusing, so the dropdown and the editor are disabled while the box is ticked. I only disable them and leave their contents alone, so an accidental tick costs the user nothing. Doing this in the check box's CheckedChanged handler covers a click and a value set from code alike. OnLoad sets ddCondition.Value to 0 but does not touch the box, so a choice made before the panel is shown survives loading.

MatchBlank is a thin public property over the check box. The input controls are private, so without it a caller could neither start a panel in this state nor ask whether it is in it. Reading the control directly also avoids a second field that could drift from what the user sees. Empty, Clause and Parameters all go through this property, so they rest on one answer. I hide it from the designer and its serialization, since it is run-time state of a search and not part of a form's layout. The constructor keeps its three arguments, so the existing construction with Tag, Animal and Tag still compiles.

Room on the row has to come from somewhere. The editor starts at x 128 and is 424 wide, so it ends at 552. Narrowing it to 344 ends it at 472, and a box 72 wide placed at 480 ends at 552 again, with a gap of 8 between them. The editor is anchored on both sides and the box only at the top and right, so when the panel widens the editor stretches and the box stays at the edge. The narrower editor and the new check box are the only visible changes for people who never use the option; the editor's maximum length is untouched.

One thing still has to be checked outside this class. If the query reaches the table through an outer join, a null test also matches rows that have no joined record at all. For a search on animals that probably does not arise, and for a detail table it may even be what the user expects, but it is worth knowing. Null-or-empty is also as far as I go: whether a value of spaces counts as blank is left to the database's own comparison rules.

Tests should pin down four things. A new panel has MatchBlank false and Empty true. Setting MatchBlank makes Empty false, gives exactly the parenthesised clause, and leaves Parameters without items. Setting it back to false makes Empty true again on a panel with no text. Finally, with text present, switching the option on and off must give the same clause and parameter value as before, which guards the promise that ordinary searches do not change.

@@ -3,7 +3,9 @@
  * in ddCondition and enters text in txtParameter. Clause emits [table].[column] compared with a
  * named parameter, and Parameters returns that parameter with % wildcards placed according to the
  * mode. Both switch on the same dropdown value and derive the same parameter name, so their
- * outputs only pair up if the selection does not change between the two reads.
+ * outputs only pair up if the selection does not change between the two reads. When MatchBlank is
+ * on, Clause instead asks for rows whose column is null or empty, Parameters returns an empty
+ * list, and the mode and the text are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         private ValraLin.Controls.DialogSectionHeader hdrTitle;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtParameter;
         private ValraLin.Controls.DropDowns.IntDropDown ddCondition;
+        /// <summary>
+        /// Ticked to find rows without a value in the column.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkBlank;
 
         public StringPanel(string columnName, string tableName, string description)
         {
@@ -52,6 +58,28 @@
             this.ddCondition.Value = 0;
         }
 
+        /// <summary>
+        /// When true the panel searches for rows whose column is null or empty, and the chosen mode
+        /// and the typed text are ignored. It mirrors the check box, so it can also be set in code
+        /// before the panel is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MatchBlank
+        {
+            get { return this.chkBlank.Checked; }
+            set { this.chkBlank.Checked = value; }
+        }
+
+        private void chkBlank_CheckedChanged(object sender, EventArgs e)
+        {
+            // The mode and text are only disabled, not cleared, so unticking the box brings the
+            // previous search back.
+            bool useText = !this.chkBlank.Checked;
+            this.ddCondition.Enabled = useText;
+            this.txtParameter.Enabled = useText;
+        }
+
         #region IConditionPanel Members
         public string ColumnName
         {
@@ -65,8 +93,9 @@
 
         public bool Empty
         {
-            // This depends only on the typed text, not on the chosen mode.
-            get { return this.txtParameter.Text.Empty(); }
+            // A search for blank values is a condition by itself. Otherwise this depends only on
+            // the typed text, not on the chosen mode.
+            get { return !this.MatchBlank && this.txtParameter.Text.Empty(); }
         }
 
         public string Table
@@ -78,6 +107,14 @@
         {
             get
             {
+                if (this.MatchBlank)
+                {
+                    // Column Name in table Animal gives
+                    // ([Animal].[Name] IS NULL OR [Animal].[Name] = ''). The parentheses keep the
+                    // OR together when the clause is combined with others.
+                    return string.Format("([{0}].[{1}] IS NULL OR [{0}].[{1}] = '')", this.tableName, this.columnName);
+                }
+
                 switch (this.ddCondition.Value)
                 {
                     case 1:
@@ -105,6 +142,12 @@
             get
             {
                 Data.Db.DbParameterList parms = new Data.Db.DbParameterList();
+                if (this.MatchBlank)
+                {
+                    // The clause for blank values names no parameter.
+                    return parms;
+                }
+
                 // The parameter name must equal the one written by Clause. Typed text abc becomes
                 // %abc% in mode 0, abc% in mode 2, %abc in mode 3, and abc in mode 1.
                 switch (this.ddCondition.Value)
@@ -137,12 +180,14 @@
         }
 
         /// <summary>
-        /// This lays out the header at the top, the dropdown at the left and a right-anchored text
-        /// editor at y 32, and a divider line at the bottom.
+        /// This lays out the header at the top, a divider line at the bottom, and between them at
+        /// y 32 the dropdown at the left, a text editor that stretches with the panel and a check
+        /// box that stays at the right edge.
         /// </summary>
         private void InitializeComponent()
         {
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
+            this.chkBlank = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.txtParameter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ddCondition = new ValraLin.Controls.DropDowns.IntDropDown();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -156,6 +201,7 @@
             // ultraPanel1
             // 
             this.ultraPanel1.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
+            this.ultraPanel1.ClientArea.Controls.Add(this.chkBlank);
             this.ultraPanel1.ClientArea.Controls.Add(this.txtParameter);
             this.ultraPanel1.ClientArea.Controls.Add(this.ddCondition);
             this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel1);
@@ -173,8 +219,18 @@
             this.txtParameter.Location = new System.Drawing.Point(128, 32);
             this.txtParameter.MaxLength = 1000;
             this.txtParameter.Name = "txtParameter";
-            this.txtParameter.Size = new System.Drawing.Size(424, 21);
+            this.txtParameter.Size = new System.Drawing.Size(344, 21);
             this.txtParameter.TabIndex = 628;
+            // 
+            // chkBlank
+            // 
+            this.chkBlank.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkBlank.Location = new System.Drawing.Point(480, 32);
+            this.chkBlank.Name = "chkBlank";
+            this.chkBlank.Size = new System.Drawing.Size(72, 21);
+            this.chkBlank.TabIndex = 629;
+            this.chkBlank.Text = "Is blank";
+            this.chkBlank.CheckedChanged += new System.EventHandler(this.chkBlank_CheckedChanged);
             // 
             // ddCondition
             //
